Dragging assets onto the project list gives misleading feedback. A drag over the list shows the copy cursor everywhere, even over empty space below the last project. A drop there does nothing. A long project list also cannot be scrolled while dragging, so projects outside the visible area cannot be reached without cancelling the drag.

While assets are dragged over the list, the copy cursor and the highlight should appear only where a drop will be accepted. The list should scroll on its own when the cursor is held near its top or bottom edge.

Today the project list reacts to an asset drag in two ways. `OnProjectDragOver` sets `e.Effects` to `DragDropEffects.Copy` whenever the data carries the "MaterialManager.Assets" format, wherever the cursor is inside the list. It also calls `SetHighlightAtPoint` to put a border on the item under the cursor. `OnProjectDrop` is stricter. It calls `GetItemAtPoint<Project>` and returns without doing anything when no item holding a `Project` lies under the drop point. So the cursor promises a copy over empty list space, but the drop there is silently ignored. That mismatch is the first thing I want to fix.

The second gap is reach. Nothing in the drag handlers touches scrolling. The only way to get a project that is scrolled out of view under the cursor is the mouse wheel, and whether the wheel works during an OLE drag depends on the system. A user with more projects than fit in the panel cannot drop on the lower ones without first scrolling and then starting the drag again. Most list drop targets scroll when the cursor lingers near an edge, and that is the behaviour I want here.

There is also an awkwardness in how the highlight is drawn. `SetHighlightAtPoint` always calls `ClearHighlight` first and then, on every DragOver, sets a brand-new `SolidColorBrush` and a new border on the item. DragOver fires continuously while the mouse moves. So a drag across one item keeps resetting its border to null and back. Since I am rewriting this method anyway, I will make it leave the item alone when the item under the cursor is the one already highlighted. The colour will come from a single frozen brush, `HighlightBrush`, built once with the same RGB values 0, 120, 215. A frozen brush can be shared by every item and costs nothing to assign again.

To make the feedback honest, the highlight and the cursor have to agree with the drop. The drop walk in `GetItemAtPoint` passes over a `ListBoxItem` whose `DataContext` is not a `T` and keeps going up. The present highlight walk stops at the first `ListBoxItem` of any kind. I am adding `FindProjectItemAtPoint`, which does the same walk as `GetItemAtPoint<Project>` but returns the `ListBoxItem` instead of its data. `SetHighlightAtPoint` now uses it and returns the item it highlighted, or null. The highlighted item is then exactly the one whose project would receive the assets.

Then a small `UpdateDropFeedback` sets `e.Effects` to `Copy` when that returned item is not null and to `None` otherwise. Both `OnProjectDragEnter` and `OnProjectDragOver` call it. DragEnter used to highlight without touching `Effects`. It now sets them too, so the first frame of a drag shows the right cursor. The `else` branch in DragOver, which sets `None` for foreign data, stays as it is, and so does the `e.Handled = true` after it.

I considered a simpler fix: keep the old `SetHighlightAtPoint` and, in DragOver, call `GetItemAtPoint<Project>` a second time to decide the effect. That would hit-test twice per mouse move, and highlight and effect could still disagree for an item that is not a project. Having one walk whose result drives both is cleaner. I keep `GetItemAtPoint` itself unchanged for the drop, because `OnProjectDrop` needs the `Project`, not the container. Its doc comment said it used "the same upward walk as SetHighlightAtPoint". That is no longer where the walk lives, so the comment now refers to `FindProjectItemAtPoint`.

For auto-scroll, DragOver calls `AutoScrollProjectList` with the cursor position relative to `ProjectListBox`. That method finds the `ScrollViewer` inside the list's template with a recursive `FindDescendant<T>` over `VisualTreeHelper.GetChildrenCount` and `GetChild`. When the cursor's Y lies from 0 up to, but not including, `AutoScrollMargin` (20), it calls `LineUp`. When Y is above `ActualHeight - AutoScrollMargin` and no more than `ActualHeight`, it calls `LineDown`. DragOver keeps firing while the cursor rests, so holding the cursor in a band keeps scrolling one line per event. Scrolling stops when the list hits its end, because `LineUp` and `LineDown` do nothing at the extremes.

I chose line scrolling on DragOver over a timer, because a timer would need starting and stopping on enter, leave and drop, plus a field to hold it. That adds state, and a stray timer after an aborted drag is a real risk. DragOver already gives a steady stream of events while the mouse is over the list. I also look up the `ScrollViewer` on each call rather than keeping it in a field. A template change would leave a stale reference in a field, and the search stops at the first match, which is near the top of a ListBox template.

Two examples make the difference concrete. Take a list whose `ActualHeight` is 300, with items filling only the top 120 units. With the cursor at Y = 200 over the blank area, the present code shows `Copy` and highlights nothing. A drop there reaches `project is null` and returns. With the new lines, `FindProjectItemAtPoint` returns null, so `Effects` is `None` and the cursor shows that the drop is refused. With the cursor at Y = 290 over a full list, the present code just highlights the item under it. With the new lines the item is still highlighted and `Copy` is offered. Because 290 is greater than 280 and not above 300, `LineDown` runs as well and the next project slides into view.

There are a few edge cases to think through. If the list is shorter than 40 units, the two bands overlap, and the top check wins because it is tested first. That is harmless. If the template holds no `ScrollViewer`, `FindDescendant` returns null and auto-scroll simply does nothing. `ReferenceEquals(item, _highlightedItem)` is true when both are null, which returns null at once, and that is correct over empty space. After a scroll the item under a still cursor changes. The next DragOver sees a different item, clears the old border and draws the new one, so the highlight follows the content.

`OnProjectDragLeave` and `OnProjectDrop` need no change. DragLeave still clears only outside the list bounds, and the drop still clears first and then resolves the project through `GetItemAtPoint`. That is now the same rule the cursor follows. `ClearHighlight` is unchanged too. It resets the border of the item it holds, whichever brush that item had. The header comment at the top of the class describes the drag-enter and drag-over behaviour, so I will extend it to mention the refused cursor over empty space and the edge scrolling.

A test, most easily a UI-level one with a populated list, should pin down the following. Over a project item, DragEnter and DragOver report `Copy` and exactly one item has the highlight brush. Over empty space they report `None` and no item is highlighted. Moving between two items moves the border, with the old one reset to zero thickness. Holding the cursor within 20 units of the bottom edge raises the scroll viewer's vertical offset, and doing so near the top lowers it. Drags carrying other formats still report `None` on DragOver and still leave DragEnter unhandled.

@@ -1,6 +1,8 @@
 /*
  * Makes the project list a drop target for assets. Drag enter and drag over put a border on the
- * project item under the cursor. Drag leave clears it only once the cursor is outside the list
+ * project item under the cursor and offer Copy only there; over empty list space the drop is
+ * refused. Holding the cursor near the top or bottom edge during a drag scrolls the list so that
+ * projects out of view can be reached. Drag leave clears the border only once the cursor is outside the list
  * bounds, and drop clears it, finds the project under the drop point and passes the Asset array to
  * the view model. The "MaterialManager.Assets" format string ties these handlers to whatever drag
  * source publishes assets under that name. Double-clicking the project asset list runs the play
@@ -19,40 +21,61 @@
     // 現在ハイライト中のプロジェクトアイテム
     private ListBoxItem? _highlightedItem;
 
+    // ドロップ先ハイライト用のブラシ。Freeze して全アイテムで共有する
+    private static readonly System.Windows.Media.SolidColorBrush HighlightBrush = CreateHighlightBrush();
+
+    // Distance from the top or bottom edge of the project list within which a drag scrolls it.
+    private const double AutoScrollMargin = 20;
+
+    private static System.Windows.Media.SolidColorBrush CreateHighlightBrush()
+    {
+        var brush = new System.Windows.Media.SolidColorBrush(
+            System.Windows.Media.Color.FromRgb(0, 120, 215));
+        brush.Freeze();
+        return brush;
+    }
+
     public ProjectPanel()
     {
         InitializeComponent();
     }
 
     /// <summary>
-    /// 指定座標に対応する ListBoxItem を BorderBrush でハイライトする。
-    /// </summary>
-    private void SetHighlightAtPoint(Point point)
-    {
-        // Clearing first keeps the border on at most one item, and a point over no item leaves
-        // nothing highlighted.
+    /// 指定座標にあるプロジェクトの ListBoxItem を BorderBrush でハイライトし、その ListBoxItem を返す。
+    /// </summary>
+    private ListBoxItem? SetHighlightAtPoint(Point point)
+    {
+        var item = FindProjectItemAtPoint(point);
+
+        // The item already highlighted keeps its border, so repeated DragOver calls over one item
+        // leave it untouched.
+        if (ReferenceEquals(item, _highlightedItem)) return item;
+
+        // Clearing first keeps the border on at most one item, and a point over no project item
+        // leaves nothing highlighted.
         ClearHighlight();
-
-        // マウス座標のヒットテストで ListBoxItem を探す
-        var target = ProjectListBox.InputHitTest(point) as DependencyObject;
-
-        // Walks up the visual tree from the element hit, such as a TextBlock inside the item
-        // template, to the ListBoxItem that contains it. A null hit over empty space skips the
-        // loop.
-        while (target is not null)
-        {
-            if (target is ListBoxItem item)
-            {
-                // A new brush in a fixed RGB colour is created on every call, and DragOver calls
-                // this repeatedly.
-                item.BorderBrush     = new System.Windows.Media.SolidColorBrush(
-                    System.Windows.Media.Color.FromRgb(0, 120, 215));
-                item.BorderThickness = new Thickness(2);
-                _highlightedItem     = item;
-                break;
-            }
-            target = System.Windows.Media.VisualTreeHelper.GetParent(target);
-        }
+        if (item is null) return null;
+
+        item.BorderBrush     = HighlightBrush;
+        item.BorderThickness = new Thickness(2);
+        _highlightedItem     = item;
+        return item;
+    }
+
+    /// <summary>
+    /// Walks up the visual tree from the element hit, such as a TextBlock inside the item template,
+    /// to the first ListBoxItem whose DataContext is a Project. This is the item OnProjectDrop
+    /// resolves for the same point, so the highlight marks exactly where the assets would go.
+    /// </summary>
+    private ListBoxItem? FindProjectItemAtPoint(Point point)
+    {
+        var hit = ProjectListBox.InputHitTest(point) as DependencyObject;
+        while (hit is not null)
+        {
+            if (hit is ListBoxItem item && item.DataContext is Project) return item;
+            hit = System.Windows.Media.VisualTreeHelper.GetParent(hit);
+        }
+        return null;
     }
 
     private void ClearHighlight()
@@ -67,7 +90,7 @@
     {
         // Drags carrying other data are ignored here and left unhandled.
         if (!e.Data.GetDataPresent("MaterialManager.Assets")) return;
-        SetHighlightAtPoint(e.GetPosition(ProjectListBox));
+        UpdateDropFeedback(e);
         e.Handled = true;
     }
 
@@ -87,15 +110,42 @@
     {
         if (e.Data.GetDataPresent("MaterialManager.Assets"))
         {
-            // Copy is the only effect offered, and None marks other data as not droppable here.
-            e.Effects = DragDropEffects.Copy;
-            SetHighlightAtPoint(e.GetPosition(ProjectListBox));
+            UpdateDropFeedback(e);
+            AutoScrollProjectList(e.GetPosition(ProjectListBox));
         }
         else
         {
+            // None marks other data as not droppable here.
             e.Effects = DragDropEffects.None;
         }
         e.Handled = true;
+    }
+
+    private void UpdateDropFeedback(DragEventArgs e)
+    {
+        var item = SetHighlightAtPoint(e.GetPosition(ProjectListBox));
+        // Copy is offered only over a project item, the only place where OnProjectDrop accepts
+        // the assets. Empty list space refuses the drop.
+        e.Effects = item is null ? DragDropEffects.None : DragDropEffects.Copy;
+    }
+
+    /// <summary>
+    /// ドラッグ中にカーソルがリスト上端・下端付近にあるとき、1 行ずつスクロールする。
+    /// </summary>
+    private void AutoScrollProjectList(Point point)
+    {
+        var scrollViewer = FindDescendant<ScrollViewer>(ProjectListBox);
+        if (scrollViewer is null) return;
+
+        var height = ProjectListBox.ActualHeight;
+        if (point.Y >= 0 && point.Y < AutoScrollMargin)
+        {
+            scrollViewer.LineUp();
+        }
+        else if (point.Y <= height && point.Y > height - AutoScrollMargin)
+        {
+            scrollViewer.LineDown();
+        }
     }
 
     private void OnProjectAssetDoubleClick(object sender, MouseButtonEventArgs e)
@@ -126,7 +176,7 @@
     }
 
     /// <summary>
-    /// Uses the same upward walk as SetHighlightAtPoint but returns the item's DataContext when it
+    /// Uses the same upward walk as FindProjectItemAtPoint but returns the item's DataContext when it
     /// is a T. An item whose data is not a T is passed over, and the walk continues to its parents.
     /// </summary>
     private static T? GetItemAtPoint<T>(ListBox listBox, Point point) where T : class
@@ -139,4 +189,20 @@
         }
         return null;
     }
+
+    /// <summary>
+    /// Returns the first visual descendant of type T, searching depth first, or null when there is none.
+    /// </summary>
+    private static T? FindDescendant<T>(DependencyObject parent) where T : DependencyObject
+    {
+        var count = System.Windows.Media.VisualTreeHelper.GetChildrenCount(parent);
+        for (var i = 0; i < count; i++)
+        {
+            var child = System.Windows.Media.VisualTreeHelper.GetChild(parent, i);
+            if (child is T found) return found;
+            var nested = FindDescendant<T>(child);
+            if (nested is not null) return nested;
+        }
+        return null;
+    }
 }
